Curves and polylines drawn on their own, outside an open path, are always stroked with a pen of width 1. Their elements supply only a colour, so a caller who wants heavier or finer lines has no way to ask for them.

Let callers of the shape tool choose the line width for these standalone segments, and read the current choice back. Output must stay as it is for anyone who sets nothing. Segments inside an open path must keep the pen they have today. A width that is zero, negative, infinite or not a number should be refused when it is set.

Both segment handlers deal with the pen in the same way. When no path is open and the element carries a colour, they wrap that colour in a `ContextBinding`, build a `PenSettings` with the literal `1f`, and hand it to the pen state with `SetPen(..., true)`. The curve handler takes the colour from `rectangle.GetStyle()` and the polyline handler takes it from `polygon.GetColor()`. The width comes from neither the element nor the tool, so it is fixed at 1 whatever the caller wants.

The missing piece is therefore a single value that both handlers consult. The tool already keeps its drawing state in private fields, so a `standaloneLineWidth` field fits in beside `pathStarted`. I initialise it with a constant equal to 1, so a tool that nobody configures builds exactly the same `PenSettings` as now. The constructor's signature does not change, and existing construction code keeps compiling.

I considered putting the width on the curve and polyline elements, which would allow a different value per segment. That would change types that belong to the wider program and are probably built in several places, which is too much for this need. An extra parameter on `HandleCurveChanged` and `HandlePolylineChanged` is also possible, but every call would then have to carry a value that rarely varies. A setter on the tool still allows variation, because a caller can change the width between two segments and the next coloured standalone segment picks up the new value.

The two handlers would now need the same field in the same expression, so I move the pen construction into one private method, `SelectStandalonePen`. It takes a `BrushBase3`, because that is the type both handlers already assign their `ContextBinding` to. Each handler still creates its own binding, since the colour comes from a different getter in each case. With one place that combines brush and width, curves and polylines cannot drift apart later.

The `!pathOpen` conditions stay as they are, and they matter here. Inside an open path neither handler touches the pen, so the configured width has no influence on segments of a composite path. That is the right limit, because a path element probably brings its own pen when it is painted. The null checks on the colour also stay: a standalone segment without a colour still leaves the current pen alone, and the new width does not apply to it. I state both limits in the setter's documentation, because a caller could otherwise expect the width to reach every line the tool draws.

Take a standalone curve with a non-null style. At present it gets `new PenSettings(fillColor, 1f)`, and no call on the tool can alter that. With the new code and no configuration, the helper passes 1 as well, so the result is equal. After `SetStandaloneLineWidth(2.5f)`, the same curve gets a pen of width 2.5, and so does a coloured standalone polyline that follows it. If a path is open when the curve arrives, the condition is false and no pen is selected, whether the width is 1 or 2.5.

The setter has to decide what counts as a usable width. Zero, negative values, infinity and NaN describe no sensible line, and passing them on would leave the outcome to whatever the pen state does with them. I reject them with an `ArgumentOutOfRangeException` at the point where they are set, where the mistake is easiest to trace. The comparison is written as `!(width > 0f)` rather than `width <= 0f`, because every ordered comparison with NaN is false and the second form would let NaN through. Infinity passes the first test, so it needs its own check. A rejected call throws before the assignment, so the previous width stays in force.

I do not convert or scale the width. The literal 1 goes straight into `PenSettings` today, so the configured value goes the same way and is read in the same units. Rescaling it by the current transform would give the default a different meaning from the one it has now. Whether a very thin value such as 0.01 stays visible on paper probably depends on the pen state and the device, so I set no lower limit beyond being greater than zero.

The getter, `GetStandaloneLineWidth`, follows the style of the `Get` accessors at the end of the class. It also lets a caller save the width, change it for a few segments and restore it afterwards, without having to know the default.

A test should pin the default first: a coloured standalone curve and a coloured standalone polyline both select a pen of width 1 on a fresh tool. It should then set 2.5 and expect that width for both kinds. A further case should send a coloured segment while a path is open and confirm that no pen is selected. Finally, 0, -1, NaN and positive infinity should each throw, and the getter should still return the earlier width after each failure.

@@ -58,6 +58,17 @@
 	/// </summary>
 	private bool pathStarted;
 
+	/// <summary>
+	/// Pen width for standalone curves and polylines until SetStandaloneLineWidth is called.
+	/// </summary>
+	private const float DefaultStandaloneLineWidth = 1f;
+
+	/// <summary>
+	/// Pen width for coloured curves and polylines drawn while no path is open. Segments inside an
+	/// open path never use it.
+	/// </summary>
+	private float standaloneLineWidth = DefaultStandaloneLineWidth;
+
 	public ShapeTool2(RenderContext3 engine) : base(engine)
 	{
 		baseTransform = new IPageInfo2();
@@ -71,6 +82,21 @@
 		float y = LayoutMath.FromDrawingUnits(engine.GetPage().GetSize().Height - engine.GetPage().GetLayout().GetMargins().GetBottom());
 		startPoint = new PointF(num, y - num2);
 		endPoint = new PointF(num3, num2);
+	}
+
+	/// <summary>
+	/// Sets the pen width for later curves and polylines drawn outside an open path. It applies
+	/// only to segments that carry a colour; the others keep the current pen, as do segments
+	/// inside an open path.
+	/// </summary>
+	public void SetStandaloneLineWidth(float width)
+	{
+		// Written as !(width > 0) so that NaN is rejected too.
+		if (!(width > 0f) || float.IsInfinity(width))
+		{
+			throw new ArgumentOutOfRangeException("width", width, "Line width must be a finite number greater than zero.");
+		}
+		standaloneLineWidth = width;
 	}
 
 	public void ApplyBaseTransform(GroupElement2 drawingContainer, IPageInfo2 matrix)
@@ -205,12 +231,11 @@
 		{
 			BeginDrawing();
 		}
-		// Only a standalone curve (no open polygon) sets its own 1-width pen from its style.
+		// Only a standalone curve (no open polygon) sets its own pen, from its style and the
+		// configured standalone width.
 		if (!pathOpen && rectangle.GetStyle() != null)
 		{
-			BrushBase3 fillColor = new ContextBinding(rectangle.GetStyle());
-			PenSettings setFontSize = new PenSettings(fillColor, 1f);
-			Context.GetPenState().SetPen(setFontSize, true);
+			SelectStandalonePen(new ContextBinding(rectangle.GetStyle()));
 		}
 		float[] coords = new float[8]
 		{
@@ -255,9 +280,7 @@
 		}
 		if (!pathOpen && polygon.GetColor() != null)
 		{
-			BrushBase3 fillColor = new ContextBinding(polygon.GetColor());
-			PenSettings setFontSize = new PenSettings(fillColor, 1f);
-			Context.GetPenState().SetPen(setFontSize, true);
+			SelectStandalonePen(new ContextBinding(polygon.GetColor()));
 		}
 		// Points are flattened as x,y pairs: 3 points give 6 floats.
 		float[] array = new float[polygon.GetPoints().Count * 2];
@@ -876,6 +899,15 @@
 		Output.Add(polygonMode);
 	}
 
+	/// <summary>
+	/// Selects the pen for a curve or polyline outside an open path, using the configured width.
+	/// </summary>
+	private void SelectStandalonePen(BrushBase3 brush)
+	{
+		PenSettings pen = new PenSettings(brush, standaloneLineWidth);
+		Context.GetPenState().SetPen(pen, true);
+	}
+
 	private void WriteMoveTo(float x, float y)
 	{
 		FloatArrayValue2 move = new FloatArrayValue2();
@@ -935,6 +967,11 @@
 		return endPoint;
 	}
 
+	public float GetStandaloneLineWidth()
+	{
+		return standaloneLineWidth;
+	}
+
 	public bool IsInitialized()
 	{
 		return initialized;
